The test helpers can only ask whether a line was ever printed, or whether any error was ever logged, since the game booted. A test that performs one action, such as a tap, a key press or a run of a few seconds, cannot check what that action alone printed or broke. Output from Intro and scene set-up is mixed in with it, and a message that appears twice is indistinguishable from one that appears once. Tests need a way to mark a point in the run and then check only the output and errors logged after it, including how many times a line appeared. Existing checks must keep working as they do now.

Today `Printed` is a single `EngineHost.Printed.Exists(l => l.Contains(text))`, and `NoErrors` asserts that `EngineHost.Errors.Count == 0`, putting every logged error into the failure message. Both look at the whole log. Nothing in the helper remembers where the log stood at any moment, so every check covers everything since the logs last started over. That is probably at `Game.Boot`, since each test boots afresh, but it still has to be checked.

This works for the tests as written. An episode test asserts `Play.Printed("Kill them all!")` is false, then runs 0.06 seconds and checks again. A services test boots as a named player and calls `NoErrors`. The gap appears when a test wants to say "this tap printed X" or "this key press logged no error". If the boot or the scene's start already printed X, or already logged a harmless error, the check answers for the wrong moment. There is also no way to say that something was printed exactly once after an action. `Exists` stops at the first match.

Here is a concrete case. Suppose an episode prints "Kill them all!" during its opening, and a test then presses Escape and resumes, expecting the line not to be printed again. Under the present helper `Printed("Kill them all!")` is true before and after the resume, so the test cannot tell the difference. With a mark taken just before the resume, the new since-mark check is false if the line does not repeat. The new count returns 0 or 1 depending on whether the resume printed it. Without a mark at all, the count returns the number of matching lines since the boot, 1 in this example.

I want a single `Mark()` that records how long both logs are at that moment. Alongside it come three checks that look only past the mark: `PrintedSinceMark`, `TimesPrintedSinceMark` and `NoErrorsSinceMark`. The existing `Printed` and `NoErrors` stay exactly as they are, so current callers see no change. I considered giving `Printed` and `NoErrors` an optional parameter instead. That would blur whether a call looks at the whole log or not, and an optional `bool` reads poorly at call sites like `Printed("x", true)`. Separate names make the intent plain in a test.

The marks live in two private static ints at the top of `Play`, next to nothing else, since the class is otherwise stateless. `Boot` has to put them back to zero right after `Game.Boot`. Otherwise a mark left by the previous test would carry over. If the logs are cleared by the boot, the stale mark could sit past the end of the new, shorter log and hide lines that belong to this test. Zero is safe either way. If the logs are not cleared on boot, zero simply means the since-mark checks behave like the whole-log ones until the test calls `Mark`. That is the natural reading of "since the last mark, or since boot when there was none".

To survive an output log that shrank after a mark, which could happen if something inside a test reboots or clears output, each reader of that log clamps the start with `Math.Min(printedMark, EngineHost.Printed.Count)`. `Math` comes from `System`, which is already imported. `Printed` is probably a `List<string>`, because `Exists` with a string lambda is called on it. So `FindIndex(start, predicate)` and the indexer are available, and `FindIndex` with a start equal to `Count` simply returns -1. That is the right answer for "nothing printed since".

For errors I know less about `EngineHost.Errors`, only that it has `Count` and can be handed to `string.Join`. So I walk it with `foreach`, skip the first `errorsMark` entries, and build the failure message from the rest. I keep a separate count of later errors rather than testing the message's length, so an error whose text is empty still fails the check. The message keeps the same shape as `NoErrors`, one error per line, which keeps failures easy to read. I avoid a generic list here so no new import is needed.

Edge cases: calling `Mark()` twice simply moves the mark forward. Calling a since-mark check without any mark after a boot looks at the whole log. `TimesPrintedSinceMark` counts lines, not occurrences within a line, which matches how `Printed` matches by line with `Contains`. `NoErrorsSinceMark` deliberately lets earlier errors pass. That is the point of it, and the existing `NoErrors` remains for tests that want a clean run from the start.

A test of the helper itself should pin down a few things. After `Boot()`, `Mark()` followed immediately by `PrintedSinceMark` on any line Intro prints is false, while `Printed` on the same line stays true. `TimesPrintedSinceMark` counts 0 right after a mark, and a new boot makes the since-mark checks see the boot's own output again. An episode test can then mark before pausing and resuming, and assert `TimesPrintedSinceMark("Kill them all!")` stays at 0. A menu test can mark before `Key()` and call `NoErrorsSinceMark` to check that the key press alone raises nothing.

@@ -9,6 +9,9 @@
 
 static class Play
 {
+	// How long the output and error logs were at the last Mark, so a check can skip what came before.
+	static int printedMark, errorsMark;
+
 	// Boots the start's scenes into a new data folder, loads Intro (where GameData lives), then the given scene.
 	public static void Boot(string scene = "Intro", string player = null, string folder = null) {
 		// A null value removes the variable, so a boot without a player starts signed out.
@@ -17,6 +20,8 @@
 		// A new GUID folder per boot keeps one test's saves from the next, unless a folder is
 		// passed in to read them back.
 		Game.Boot(folder ?? Path.Combine(Path.GetTempPath(), "survive-tests", Guid.NewGuid().ToString("N")));
+		// A new boot starts the marks over, so the since-mark checks look at its whole output until Mark moves them on.
+		printedMark = errorsMark = 0;
 		// GameData's statics outlive a boot; resetting them, including the private isActivated
 		// flag, lets Intro create and activate a new GameData.
 		GameData.Me = null;
@@ -78,7 +83,29 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>
+	/// Notes where the output and error logs stand now; the since-mark checks look only at lines
+	/// logged after this call, so a test can check what one action does without what its set-up did.
+	/// </summary>
+	public static void Mark() {
+		printedMark = EngineHost.Printed.Count;
+		errorsMark = EngineHost.Errors.Count;
+	}
+
 	public static bool Printed(string text) { return EngineHost.Printed.Exists(l => l.Contains(text)); }
+
+	// Like Printed, but only among lines logged since the last Mark (or since Boot when there was none).
+	public static bool PrintedSinceMark(string text) {
+		int start = Math.Min(printedMark, EngineHost.Printed.Count);
+		return EngineHost.Printed.FindIndex(start, l => l.Contains(text)) >= 0;
+	}
+
+	// How many lines since the last Mark contain the text, for checks that something is said just once.
+	public static int TimesPrintedSinceMark(string text) {
+		int times = 0;
+		for (int i = Math.Min(printedMark, EngineHost.Printed.Count); i < EngineHost.Printed.Count; i++) if (EngineHost.Printed[i].Contains(text)) times++;
+		return times;
+	}
 
 	/// <summary>
 	/// Each scene is recognised by a marker object; an episode reports its stage plane's name, and
@@ -92,4 +119,14 @@
 	/// Any logged errors are listed in the failure message.
 	/// </summary>
 	public static void NoErrors() { Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors)); }
+
+	/// <summary>
+	/// Like NoErrors, but errors logged before the last Mark are let pass; only later ones are listed.
+	/// </summary>
+	public static void NoErrorsSinceMark() {
+		int seen = 0, found = 0;
+		string later = "";
+		foreach (string error in EngineHost.Errors) if (seen++ >= errorsMark) later += (found++ > 0 ? "\n" : "") + error;
+		Assert.True(found == 0, later);
+	}
 }
